The water level slider can only be moved continuously, so landing on a round level such as 45 rather than 44.7 takes luck. Scenes should be able to choose an increment for the level. Both limits must stay reachable, and scenes that choose nothing should behave as today.

At present the result of `GUI.VerticalSlider` goes straight into `vSliderValue`, so the level is whatever float the drag position gives. The inspector fields next to `maxWaterHeight` set the range and the easing, but nothing sets a granularity. With limits of 3 and 47, a drag that gives 43.2 stays at 43.2, and someone who wants exactly 45 has to find it by hand.

I want a public `waterLevelStep` beside the limits, applied to the slider's result right where it is assigned. Everything that reads `vSliderValue` then sees the same snapped level, and the easing probably needs no change because it only follows a target. Snapping the water's position instead would leave the slider and the water disagreeing. I count multiples from zero and not from `minWaterHeight`, because the point is round levels: from a minimum of 3, a step of 5 would offer 8, 13 and 18.

Counting from zero makes the ends awkward, since 47 would round to 45 and the top could never be reached. I therefore snap only values strictly between the limits and leave a value at or beyond a limit alone. That also avoids pulling an out-of-range value into range, which the assignment itself does not do today. Rounding can still overshoot when a limit is not a multiple: with a step of 10, 3.9 rounds to 0, so the result is clamped back to 3. With a step of 5, 43.2 becomes 45, 46.4 becomes 45, and 47 stays 47.

The default is zero, which turns snapping off, and a negative step does the same. The host creates this component in code through `Make.Child`, so it gets that default and keeps the continuous slider. A test should pin down the unchanged value at step zero, the 43.2 case, both exact limits and the clamped 3.9 case. It should also check that a snapped 45 stays at 45 when it passes through again, because `OnGUI` feeds the value back into the slider on each call.

@@ -18,6 +18,9 @@
 	public float lerpTime;
 	public float minWaterHeight;
 	public float maxWaterHeight;
+	// Increment in metres that the slider snaps to, counted from zero: 5 gives 5, 10, 15 and so on.
+	// Zero or less leaves the slider continuous.
+	public float waterLevelStep = 0f;
 	private float waterYposCache;
 
 	[HideInInspector] public Rect SliderBoxTouchBox;
@@ -173,6 +176,16 @@
 		// Passing the maximum as the top value puts the highest level at the top of the slider.
 		vSliderValue = GUI.VerticalSlider(sliderRect, vSliderValue, maxWaterHeight, minWaterHeight);
 
+		// A value at or beyond a limit is left alone, so both ends stay reachable even when they are
+		// not multiples of the step.
+		if (waterLevelStep > 0f && vSliderValue > minWaterHeight && vSliderValue < maxWaterHeight)
+		{
+			float snappedValue = Mathf.Round(vSliderValue / waterLevelStep) * waterLevelStep;
+			// The nearest multiple can lie outside the limits: with a minimum of 3 and a step of 10,
+			// 3.9 rounds to 0.
+			vSliderValue = Mathf.Clamp(snappedValue, minWaterHeight, maxWaterHeight);
+		}
+
 		if(IsVELLENOViewer())
 		{
 			GUI.DrawTexture(waterMarkRect, WaterMarkTexture, ScaleMode.ScaleToFit, true, 4.3027525f);
